When an order request holds several bad line items, the error we return covers only the first one, and it doesn't say which item it was. The sender has to correct that item, resend the order, and only then learns about the next. Check every item in one pass and return a single error that lists each failing item's message with its position in the order. This applies to a single failure too, so its text gains the position. The error sub code, the result for valid orders and the items attached to a failed order request should stay as they are.

The loop over the ItemOut nodes runs the nested item pipeline for each node and looks at its ResultCode. On the first value other than ResultCode.Success it returns at once, handing the nested Message to PipelineHelper.CreateErrorPipelineResult under SubCode.CatalogToolException. So nothing after the first bad item is ever examined, and the text that goes out is exactly what the nested pipeline said, with no hint of which node it was about. The loop knows which item it is on, but that knowledge is lost the moment it returns.

That is awkward for a document that carries many lines. An order with three faulty items takes three round trips to put right, and if the nested message is generic, the sender must guess which line to look at even on the first trip. The place to fix this is the loop itself, because only it sees the items as a sequence. The nested pipeline receives one node at a time and has no reason to know about its neighbours.

I keep a list of error texts and a counter that goes up at the top of each pass. A failing item adds its text to the list and the loop moves on. After the loop, a non-empty list becomes one error result through the same helper and the same sub code. I call the helper once, at the end, and not once per failure, because it takes the shared result as an argument and may well modify it. Calling it mid-loop could leave result in an error state while items are still being read from it.

For the position I count nodes from one, in the order SelectNodes yields them. Reading a line number from the node is the obvious alternative, but a malformed item may be the very one lacking a usable number, while a position always exists. Each entry reads "ItemOut", the position, a colon and the nested message, and entries are joined with a semicolon and a space. If a nested message is empty, the entry still says which item failed, which is more than today.

The collection needs some care. Today a failed order request keeps the items handled before the failing one and nothing later, since the method has already returned. If I simply continued, good items after a bad one would be added too, and a failed request would hold a list with holes in it. So once any error is recorded, a later successful item is checked but neither linked back nor added. That leaves PunchOutOrderRequestItemOuts with the same contents as now in the failure case.

Take three nodes where the second fails with "Unknown part" and the third would fail with "Missing quantity". The present lines pass "Unknown part" to the helper and never run the third node. The new lines pass "ItemOut 2: Unknown part; ItemOut 3: Missing quantity", and the collection gains only the first item either way. With four nodes where only the second fails, the text goes from "Unknown part" to "ItemOut 2: Unknown part", and the third and fourth are checked without being attached. With no failures the list stays empty and result is returned as before.

There are two consequences to accept. The nested pipeline now runs for nodes after a failure, so a bad order costs as much as a good one, and an exception thrown by a later item would surface where today the method has already returned an error. The nested pipes probably only build an entity; whether any of them saves something on its own still has to be checked. Anything that compares the error text exactly would also notice the new prefix, which is the point of the change.

Tests should pin down the combined text for two failures with a good item between them, so that both the positions and the separator are fixed, and the prefixed text for a single failure. They should also assert that the nested pipeline is called once per node even after a failure, that the collection holds only the items before the first bad one, and that an all-valid order still attaches every item in order. An order with no ItemOut nodes should return result without an error, as it does now.

@@ -2,8 +2,11 @@
  * Builds one line-item entity per ItemOut element of a cXML order request by running the nested
  * item-out pipeline on each node. Each call receives the order request and the node. The entity it
  * returns is linked back to the order request and added to its PunchOutOrderRequestItemOuts
- * collection. The first item that fails stops the loop and turns the result into an error.
+ * collection until an item fails. A failure does not stop the loop: the remaining nodes are still
+ * checked, and the result becomes one error that lists every failed item by its position.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -39,8 +42,13 @@
         {
             var itemOutNodes = this.xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/ItemOut");
 
+            var itemOutErrors = new List<string>();
+            var itemOutPosition = 0;
+
             foreach (var itemOutNode in itemOutNodes)
             {
+                itemOutPosition++;
+
                 var createPunchOutOrderRequestItemOutParameter = new CreatePunchOutOrderRequestItemOutParameter()
                 {
                     PunchOutOrderRequest = result.PunchOutOrderRequest,
@@ -50,9 +58,17 @@
                 var createPunchOutOrderRequestItemOutResult = this.punchOutPipeline.CreatePunchOutOrderRequestItemOut(createPunchOutOrderRequestItemOutParameter);
                 if (createPunchOutOrderRequestItemOutResult.ResultCode != ResultCode.Success)
                 {
-                    // Items handled before the failing one stay in the collection, and the error
-                    // result carries the nested pipeline's message.
-                    return PipelineHelper.CreateErrorPipelineResult<CreatePunchOutOrderRequestResult>(result, SubCode.CatalogToolException, createPunchOutOrderRequestItemOutResult.Message);
+                    // The loop goes on, so that the error result can name every item that needs
+                    // correcting and not just the first.
+                    itemOutErrors.Add(FormatItemOutError(itemOutPosition, createPunchOutOrderRequestItemOutResult.Message));
+                    continue;
+                }
+
+                if (itemOutErrors.Count > 0)
+                {
+                    // Items handled before the first failing one stay in the collection. Later ones
+                    // are only checked, because the order request is already in error.
+                    continue;
                 }
 
                 // Setting the back-reference here ties the item to this order request whatever the
@@ -61,7 +77,20 @@
                 result.PunchOutOrderRequest.PunchOutOrderRequestItemOuts.Add(createPunchOutOrderRequestItemOutResult.PunchOutOrderRequestItemOut);
             }
 
+            if (itemOutErrors.Count > 0)
+            {
+                return PipelineHelper.CreateErrorPipelineResult<CreatePunchOutOrderRequestResult>(result, SubCode.CatalogToolException, string.Join("; ", itemOutErrors));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Puts the one-based position of the ItemOut element in front of the nested pipeline's message.
+        /// </summary>
+        private static string FormatItemOutError(int itemOutPosition, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ItemOut {0}: {1}", itemOutPosition, message);
         }
     }
 }
